The app's texts are chosen by an exact, case-sensitive match on the language code. A configured "de", "it" or " DE" silently falls back to English. The language choice should ignore letter case and surrounding spaces, so German and Italian users get their texts however the code is written.

Today `Initializiation` tests `inLanguage=="DE"` and `inLanguage=="IT"` exactly. The method's own doc comment admits that "de", "It" or a code with a trailing space all get English. The code probably comes from a user setting, since the config screen passes `sprache` straight in, and a hand-edited or lowercase value is plausible. One stray character flips every static text in the app to English, and nothing indicates why. For example, "de" gives Kommissionierung = "Consignment" today, and " IT" also gives "Consignment".

I normalise the code once at the top of the method: trim it and upper-case it with the invariant culture. That way the existing `=="DE"` and `=="IT"` branches stay untouched. The alternative is to rewrite both comparisons with a case-insensitive equals, which would spread the same logic over two distant conditions and still ignore whitespace. The invariant culture matters because a culture-sensitive `ToUpper` can map "i" to a dotted capital under some cultures, and then "it" would not match "IT". I fully qualify `System.Globalization.CultureInfo` rather than add an import for one use.

The normalisation runs before `base.Initializiation`, so ACSText receives the same cleaned code. The base class probably compares codes the same way. If only this override normalised, "de" could give German texts here and English base texts, which is a worse mix than either result alone. Callers already passing "DE" or "IT" hand the base the identical string as before. Null stays null and still selects English. An all-blank code becomes empty and also selects English. The doc comment and the English-branch comment both describe the exact match, so both have to be reworded. The comment that says the base call comes first also needs a small adjustment.

After the change, "de" gives Kommissionierung = "Kommissionierung", " it " gives "Commissioni", and "EN" still gives "Consignment". A test should cover lowercase and padded codes for both languages, null, and an unknown code. It should also check that a correct "DE" produces exactly the same field values as before.

@@ -95,16 +95,24 @@
 
 
 		/// <summary>
-		/// The language code is compared exactly, with case, so "de", "It" or a code with a
-		/// trailing space gets English, and so does null. Every branch must assign every field. A
-		/// field left out of one branch keeps the previous language's text, or stays null on the
-		/// first call. For example, Initializiation("IT") followed by Initializiation("EN") turns
-		/// Kommissionierung from "Commissioni" into "Consignment".
+		/// The language code is compared without regard to case and surrounding white space, so
+		/// "de", " De " and "DE" all select German, and "it" or "It" select Italian. Any other
+		/// code gets English, and so does null or an empty code. Every branch must assign every
+		/// field. A field left out of one branch keeps the previous language's text, or stays null
+		/// on the first call. For example, Initializiation("IT") followed by Initializiation("EN")
+		/// turns Kommissionierung from "Commissioni" into "Consignment".
 		/// </summary>
 		public override void Initializiation(string inLanguage)
 		{
-			// The base call comes first and handles the texts declared in ACSText. This override
-			// only fills the fields declared here.
+			// The code is normalized once, before the base call, so the texts declared in ACSText
+			// and the texts here are chosen for the same language. Null is left as it is.
+			if(inLanguage!=null)
+			{
+				inLanguage = inLanguage.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// The base call comes first among the text assignments and handles the texts declared
+			// in ACSText. This override only fills the fields declared here.
 			base.Initializiation(inLanguage);
 
 			if(inLanguage=="DE")
@@ -258,8 +266,8 @@
             }
 else
 {
-				// English texts, used for any code other than "DE" or "IT", including empty or
-				// null. Ende and Beenden both become "End" here.
+				// English texts, used for any code that does not read "DE" or "IT" once trimmed and
+				// upper-cased, including empty or null. Ende and Beenden both become "End" here.
 				BarcodeAnzeigen = "Show barcode";
 				Kommissionierung = "Consignment";
 				Ladeliste = "Packinglist";
